The extra tile that stands in for hidden action groups reads its icons and brushes once, when it is created. If the application swaps its resources afterwards, for instance on a theme change, the tile keeps its old look, and a bound view hears nothing even when one of those values is assigned directly. We want to be able to ask an existing tile to take up the current resources, with bound views updating in place. Also, when the application lacks one of the tile's brush resources, the tile should use its built-in colour for that brush instead of ending up with none.

The tile settles its whole appearance in its constructor. It starts from built-in brushes, looks up three icons and three brushes in `Application.Current.Resources` when an application exists, and copies the results into plain auto-properties. After that nothing connects the tile to the resources. It holds whichever objects were in the dictionary when it was built, and replacing an entry later has no effect on it.

The start group adds this object to its `Groups` with a parameterless `new` and recognises it elsewhere by its type. So the same instance probably stays on screen for as long as the group does. Today the only way to give it new colours from the resources is to discard it and build another, or to have outside code look up the same resource names and assign the six properties. The first disturbs the collection, and the second spreads knowledge of the keys that belongs here.

Assigning the properties from outside would not be enough anyway. The class implements no change notification, so a binding that has already read `BackgroundBrush` is never told that a different brush is there. Both halves are needed: a way to repeat the lookup, and an announcement when a value really changes. Either one alone leaves the tile looking stale.

There is a smaller fault in the same lookup. The locals begin as `Brushes.White`, `Brushes.DarkGreen` and `Brushes.LightGray`, but once an application is running each is overwritten unconditionally. A resource dictionary returns null for an absent key, and casting null to `Brush` succeeds, so a missing entry wipes out the default that was sitting ready. This matters more once the lookup can be repeated, because a replacement theme dictionary that omits one key would blank a brush that had been fine before.

The lookup already has the right shape for repeating: it collects everything in locals and assigns the properties afterwards. I therefore move it as it stands into a public method, `RefreshAppearance`, and let the constructor call that. Construction and refresh then share one path and cannot drift apart. The order also gives a useful property for free. The direct brush casts still throw when a resource is of another type, and since that happens before any assignment, a failed refresh leaves the tile with the look it had.

I consider having the getters look the resources up on every read, which would need no explicit refresh. It does not solve the real problem, because a binding does not read again without a notification. It would also make the public setters awkward, since each getter would have to decide whether an assigned value outranks the resource. Subscribing to some application-wide event inside the tile is the other option, but a static subscription would keep every discarded tile alive and would tie this small class to one particular idea of what a theme change is. An explicit method leaves the timing to whoever swaps the resources.

For notification I implement `INotifyPropertyChanged` directly and give the six visual properties backing fields. A single event with an empty property name at the end of a refresh would be shorter, but it would make bindings re-read all the constant members too, and it would leave a plain assignment such as `tile.GroupBrush = someBrush` silent. Sending every setter through one small helper covers both routes. `BackTo` is not part of the look and keeps its auto-property.

The helper compares by reference and stays quiet when the same object comes back. That is the right test for brushes and images: if somebody recolours an unfrozen brush in place, WPF follows that change through the brush itself, and no new property value exists to announce. A refresh with unchanged shared resources therefore raises nothing. During construction there are no subscribers yet, so the null-conditional invoke simply does nothing.

Take an application that defines `TasksForegroundBrush` as black and has no `TasksGroupBrush`. Under the present lines `ForegroundBrush` is black and `GroupBrush` is null. With the fallback applied per brush, `ForegroundBrush` is still black and `GroupBrush` is `Brushes.LightGray`. Now let `TasksBackgroundBrush` be a green brush when the tile is created and a navy one afterwards. Today `BackgroundBrush` stays green for the life of the object. With the new method, a call after the swap makes it navy and raises `PropertyChanged` once for `BackgroundBrush`, with no event for properties whose objects are the same as before.

Icons keep their existing rule. There is no built-in image to fall back on, and the `as` casts already turn a missing or mistyped icon into null, so a refresh against a dictionary without `ThreeDotsIcon` sets `ImageSource` to null just as a fresh tile would have it. A refresh also replaces anything assigned by hand in the meantime. I think that is the least surprising meaning of taking the current resources, but it deserves a sentence in the method's summary so that nobody finds out by accident.

Existing use remains compatible. The parameterless constructor is still there, the type test is unaffected, and the six properties keep their names, types and public setters. The two comments describing when the defaults apply and where the look comes from have to widen, since the first now also covers an absent brush and the second a repeated read. Whatever code performs the theme swap still has to call the method on the tile, which is a separate step outside this class, and it should do so on the UI thread because unfrozen brushes belong to the thread that made them.

Tests should pin down the fallback per brush, with one key absent and the other two present, and a refresh after a swapped resource, checking both the new value and that exactly the changed names are raised. A second refresh with nothing swapped should raise nothing. One more should put a string under `TasksGroupBrush`, expect the cast exception, and verify that all six properties still hold their earlier objects. Without an application, the three built-in brushes and null icons should come out of both the constructor and a refresh.

@@ -1,7 +1,8 @@
 /*
  * Describes the fixed extra tile that stands in for hidden action groups on the excerpts start
  * group. Its colours and icons come from application resources when an application is running, and
- * otherwise fall back to built-in brushes and no images. Every other member returns a constant, so
+ * otherwise fall back to built-in brushes and no images. They can be read again after a theme
+ * change, and bindings are told of each new value. Every other member returns a constant, so
  * the tile carries no actions, command, live data or usage tracking.
  */
 using GalaSoft.MvvmLight.Command;
@@ -10,17 +11,38 @@
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Interfaces;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Garnodex.Excerpts.StartGroups
 {
-    public class AdditionalActionGroups : ILxActionBase, ILxActionInfo, ILayoutInformation, IIdAndName, IHelpResourceInfos
+    public class AdditionalActionGroups : ILxActionBase, ILxActionInfo, ILayoutInformation, IIdAndName, IHelpResourceInfos, INotifyPropertyChanged
     {
+        private ImageSource _imageSource;
+        private ImageSource _tileImageSource;
+        private ImageSource _titleImageSource;
+        private Brush _foregroundBrush;
+        private Brush _backgroundBrush;
+        private Brush _groupBrush;
+
         public AdditionalActionGroups()
         {
-            // These defaults stay in effect when Application.Current is null, for example outside
-            // a running WPF application.
+            RefreshAppearance();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes the icons and brushes from the application resources again, replacing any values
+        /// assigned in the meantime. Everything is looked up before the first assignment, so a
+        /// brush resource of another type throws and leaves the tile as it was.
+        /// </summary>
+        public void RefreshAppearance()
+        {
+            // Each default stays in effect when Application.Current is null, for example outside
+            // a running WPF application, or when the application has no resource for that brush.
             Brush foregroundBrush = Brushes.White;
             Brush backgroundBrush = Brushes.DarkGreen;
             Brush groupBrush = Brushes.LightGray;
@@ -34,9 +56,9 @@
                 imageSource = Application.Current.Resources["ThreeDotsIcon"] as ImageSource;
                 tileImageSource = Application.Current.Resources["TileIconThreeDots"] as ImageSource;
                 titleImageSource = Application.Current.Resources["TitleIconThreeDots"] as ImageSource;
-                foregroundBrush = (Brush)Application.Current.Resources["TasksForegroundBrush"];
-                backgroundBrush = (Brush)Application.Current.Resources["TasksBackgroundBrush"];
-                groupBrush = (Brush)Application.Current.Resources["TasksGroupBrush"];
+                foregroundBrush = (Brush)Application.Current.Resources["TasksForegroundBrush"] ?? foregroundBrush;
+                backgroundBrush = (Brush)Application.Current.Resources["TasksBackgroundBrush"] ?? backgroundBrush;
+                groupBrush = (Brush)Application.Current.Resources["TasksGroupBrush"] ?? groupBrush;
             }
             ImageSource = imageSource;
             TileImageSource = tileImageSource;
@@ -67,17 +89,41 @@
 
         public Guid? LiveTileInfoId => null;
 
-        public ImageSource ImageSource { get; set; }
+        public ImageSource ImageSource
+        {
+            get { return _imageSource; }
+            set { SetAppearance(ref _imageSource, value); }
+        }
 
-        public ImageSource TileImageSource { get; set; }
+        public ImageSource TileImageSource
+        {
+            get { return _tileImageSource; }
+            set { SetAppearance(ref _tileImageSource, value); }
+        }
 
-        public ImageSource TitleImageSource { get; set; }
+        public ImageSource TitleImageSource
+        {
+            get { return _titleImageSource; }
+            set { SetAppearance(ref _titleImageSource, value); }
+        }
 
-        public Brush ForegroundBrush { get; set; }
+        public Brush ForegroundBrush
+        {
+            get { return _foregroundBrush; }
+            set { SetAppearance(ref _foregroundBrush, value); }
+        }
 
-        public Brush BackgroundBrush { get; set; }
+        public Brush BackgroundBrush
+        {
+            get { return _backgroundBrush; }
+            set { SetAppearance(ref _backgroundBrush, value); }
+        }
 
-        public Brush GroupBrush { get; set; }
+        public Brush GroupBrush
+        {
+            get { return _groupBrush; }
+            set { SetAppearance(ref _groupBrush, value); }
+        }
 
         public TypeInfo TypeInfo => null;
 
@@ -111,5 +157,15 @@
         public void ResetUseCount()
         {
         }
+
+        private void SetAppearance<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
